A daily quest item that is reused for another quest still carries traces of the one before. Clearing it leaves the old texts, ring, curtain and reward button on screen, although its summary promises empty values. After one press the reward button stays locked even when new quest data arrives, and the claim follows the object's name rather than the quest on display. A cleared item should look empty and claim nothing. An unknown status should also look empty, and missing body text should leave the body blank. Fresh data should unlock the button; the item's own periodic refresh should not.

Clear describes itself as setting the label and circular value to empty, for pooling. What it does is assign null to _questInfo and nothing else. No label, ring, curtain or button is touched, so an item that goes back to a pool looks exactly as it did for its last quest. The summary states the contract plainly, and the body is what falls short of it.

The second trace is the button. OnClickComplete takes UIButton.current and sets enabled to false before sending the request, which is a sensible guard against a double press. The method keeps no reference to that button, though, and neither Clear nor the start of SetData turns it back on. Once an item has been pressed, the component stays disabled for whatever quest the item shows next. The same happens if the server turns the claim down and sends the quest again as still claimable.

The third trace is the quest number. The claim is built with System.Convert.ToUInt16 from the GameObject's name, so the number sent is whatever the object was last called, not what the item is displaying. Whoever reuses the item has to remember to rename it, and nothing in SetData reminds them. The stored info already holds the quest itself, since the refresh loop passes _questInfo.msQuest straight back into SetData, so the right number is at hand.

Take an item named "12" that has shown quest 12 and been pressed once. Under the present lines the request goes out for 12 and the button is disabled. Now Clear runs and SetData brings quest 15, with the name left alone. The button is still disabled, and if something did re-enable it, a press would convert "12" and claim quest 12 again. Under the new lines Clear unlocks the button and empties the display, SetData stores quest 15, and a press sends 15.

The simplest cure for the lock would be to set btnComplete.enabled to true in SetData every time. That breaks the guard, because the auto-refresh loop calls SetData too, with data the item already holds. A player who presses the button would find it live again at the next tick, while the request is still on its way. So I need to tell news from outside apart from the item talking to itself.

I do that with a private flag, _isReapplying, which the loop raises around its own SetData call. SetData releases the lock only when the flag is down. I prefer this to a new parameter on SetData, because that method is virtual, DailyQuestItemGame overrides it with the present signature, and the popup calls it with two arguments. The flag is lowered in a finally block, so an exception during one pass cannot leave later server data mistaken for a refresh. The yield is outside that block, so the iterator stays legal.

For the lock itself I keep the button that was pressed, in _btnRequested, instead of assuming it is btnComplete. OnClickComplete disables UIButton.current, so the one to re-enable is that same object. When the method is called from code with no current button, nothing is locked and nothing is remembered, and the request still goes out as it does now.

Clear then becomes three steps: release the lock, empty the display, drop the data. I empty the display before _questInfo becomes null, because SetCurtainVisible and SetCircularProgress run in subclasses, and an override there may read the stored info. DailyQuestItemLobby and DailyQuestItemGame both override part of this drawing. Whether they keep visuals of their own that also need emptying still has to be checked, but everything reached through the base members is covered.

Hiding the button's GameObject in Clear is deliberate. An empty item with a live reward button invites a press that can mean nothing. If OnClickComplete is still reached on a cleared item, it now returns before it locks or sends anything. Today it would send the number from the name, or throw if the name is not a number. The next SetData with a valid status probably shows the button again through the reward-info step, and a test should confirm that.

Two error branches leak old state in the same way. In the default case of the status switch, SetData logs the bad value and breaks, so the curtain and ring stay as the previous quest left them. With a status value of 7 on an item whose curtain was down, the curtain remains down. The new lines empty the display there as well. I keep _questInfo in that branch, because an override that runs code after base.SetData may rely on it.

The other branch is the null array of body strings. It logs "arrLabel is null." and leaves the body labels alone, so a reused item would pair the new quest's figures with the old quest's description. Blank body labels are the honest outcome. I leave the normal branch as it is and do not blank labels ahead of the subclass call: the refresh loop goes through here repeatedly, and an item that was cleared starts with an empty body anyway.

There is one trade-off to accept. If outside data arrives while a claim is pending and still says the quest is claimable, the button unlocks and a second press is possible. I take that over the present behaviour, where the lock never ends, because a refused claim looks the same to the item as any other refresh. The server probably settles a repeated claim on its own side.

I leave the loop's exit condition alone. It still ends when it finds _questInfo null. If an item is cleared and refilled between two ticks, the loop goes on with the new quest's data, which is right for that data. Forcing it to stop would depend on how the loop is started and whether it would be started again, and that is a separate question.

Tests should pin down the reuse sequence: press, Clear, SetData with another quest, then check that the button component is enabled and that the next press claims the new number while the old name is still in place. A second test should press and let the refresh tick, expecting the button to stay disabled, then feed SetData from outside and expect it enabled. A third should call Clear and expect empty texts, a zero ring, no curtain and no button. The unknown status and the null body array deserve one short case each.

@@ -7,6 +7,8 @@
 /// How to use
 /// 1. Request the quest list from the server.
 /// 2. If you recevied server-packet, call SetData() function in this script.
+/// 3. To reuse an item for another quest, call Clear() when it goes back to the pool and SetData()
+///    when it comes out again. The GameObject name does not decide which quest is claimed.
 /// 
 /// Data struct
 /// 1. import to csv.
@@ -36,6 +38,12 @@
 	protected bool									_isGameTimeThreading;
 	protected bool									_isInProgressing;
 
+	// The button locked by the player's reward request, or null when no button is locked.
+	private UIButton								_btnRequested;
+
+	// True only while the auto-refresh loop re-applies data that the item already holds.
+	private bool									_isReapplying;
+
 	#region initialize
     /// <summary>
     /// item 정보를 세팅
@@ -64,6 +72,13 @@
 			return;
 		}
 
+		// Data from outside is the latest word on the quest, so the lock of an earlier reward
+		// request ends here. The auto-refresh loop brings nothing new and must keep the lock.
+		if (_isReapplying == false)
+		{
+			ReleaseRequestedButton();
+		}
+
 		_isInProgressing	= __isInProgressing;
 		_questInfo			= DailyQuestInfoBase.GetNewInstance(__quest);
 		MS_Quest.Status		eStatus				= (MS_Quest.Status) __quest.bStatus;
@@ -91,6 +106,9 @@
 			
 			default:
 				Debug.LogError("__quest.bStatus is wrong. value: " + __quest.bStatus);
+				// Without a known status nothing can be drawn correctly, and whatever is still on
+				// screen may belong to the quest that used this item before.
+				ResetDisplay();
 				break;
 		}
 	}
@@ -136,6 +154,8 @@
         else
         {
             Debug.LogError("arrLabel is null.");
+            // An empty body is better than the description of the previous quest.
+            ClearQuestBody();
         }
     }
 
@@ -156,7 +176,16 @@
                 break;
             }
 
-            SetData(ref _questInfo.msQuest, _isInProgressing);
+            // A reward request may still be on its way, so this pass must not unlock the button.
+            _isReapplying = true;
+            try
+            {
+                SetData(ref _questInfo.msQuest, _isInProgressing);
+            }
+            finally
+            {
+                _isReapplying = false;
+            }
         }
     }
 
@@ -229,24 +258,89 @@
 
 	/// <summary>
 	/// Sets the label and circular value to empty. it use to pooling.(retention lobby-popup)
+	/// The curtain, the complete text and the reward button are hidden as well, and the lock of an
+	/// earlier reward request is released, so the next quest starts from a clean item.
 	/// </summary>
 	public void Clear()
 	{
+		ReleaseRequestedButton();
+
+		// Subclasses take part in the drawing and may read the quest info, so the display is
+		// emptied before the info goes away.
+		ResetDisplay();
+
+		_isInProgressing	= false;
+
 		// Nulling the info also ends the auto-refresh loop on its next tick.
 		_questInfo		= null;
 	}
 
 	/// <summary>
+	/// Empties everything that the item shows about a quest.
+	/// The stored quest info is left alone.
+	/// </summary>
+	private void ResetDisplay()
+	{
+		ClearQuestBody();
+		_lblProgress.text		= string.Empty;
+		lblQuestReward.text		= string.Empty;
+
+		SetCurtainVisible(false);
+		SetCircularProgress(0f);
+
+		goCompleteText.SetActive(false);
+		btnComplete.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Sets all quest body labels to empty.
+	/// </summary>
+	private void ClearQuestBody()
+	{
+		foreach (UILabel label in arrLblQuestBody)
+		{
+			// A slot can be left unlinked in the inspector.
+			if (label != null)
+			{
+				label.text		= string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unlocks the button that was disabled by the last reward request, if there is one.
+	/// </summary>
+	private void ReleaseRequestedButton()
+	{
+		if (_btnRequested != null)
+		{
+			_btnRequested.enabled	= true;
+		}
+
+		_btnRequested	= null;
+	}
+
+	/// <summary>
 	/// Raises the click complete event. BUTTON EVENT
 	/// </summary>
 	public void OnClickComplete()
 	{
 		UIButton	button			= UIButton.current; 
+
+		// A cleared item stands for no quest: there is nothing to claim and nothing to lock.
+		if (_questInfo == null)
+			return;
+
 		if (button != null)
+		{
 			button.enabled			= false;
-
-		// The GameObject name must parse as a ushort quest number.
-		ClassSingleton<ObserverDailyQuest>.Instance.QuestRewardReq(System.Convert.ToUInt16(this.gameObject.name));
+			// Remembered so that the next quest data or Clear can unlock it.
+			_btnRequested			= button;
+		}
+
+		// Claim the quest on display. The GameObject name may still be the number of the quest that
+		// used this item before.
+		ClassSingleton<ObserverDailyQuest>.Instance.QuestRewardReq(_questInfo.msQuest.wQuestNo);
 	}
     #endregion
 
